A script can set LocalCheckDelay to zero or a negative number, or give one of the Max*Wait settings a negative value, and the settings service accepts it silently. The mistake only shows later, when SystemService divides by the delay or works out how many checks fit in the timeout, far from the line that caused it. Such values should be refused at the moment they are set, with an argument error that names the setting and the value, and the earlier value should stay in force. Zero stays allowed for the Max*Wait settings, and defaults and all other settings stay as they are.

LocalCheckDelay is an ordinary auto-property today, so whatever a script assigns is stored and handed out on the next read. The comment above its default already says that it must stay above zero, because SystemService divides by it and zero throws DivideByZeroException. The rule is known and written down, but nothing in the property enforces it. That is the fault I want to fix: the class accepts a value that its own comments call unusable.

The cost is mostly in where the failure appears. A script that sets the delay to zero carries on normally until something waits on SystemService, and only then does a division fail inside code the script author did not write. DivideByZeroException carries neither the setting name nor the value. The settings object is also reached through AutomationService.Instance, so the assignment and the failing wait can sit in quite different parts of a test run.

Negative delays are no better than zero, only less obvious. The header comment says the delay serves both as the sleep between checks and as the divisor. With a timeout of 1000 and a delay of -100, the division gives -10 checks, which is not a count any loop can honour. A delay of -1 is also the value that Thread.Sleep treats as an infinite wait, so if the loop sleeps that way, and it probably does, the run could hang. The lower bound therefore has to be 1, and not merely a check for something other than zero.

The Max*Wait values feed the same calculation from the other side. The header describes them as millisecond timeouts for the polling loop, so a negative one has no sensible meaning there: -1000 divided by 100 is again -10 checks, and -1 divided by 100 is 0. Someone who writes -1 hoping for an endless wait gets no checks at all, which is probably reported as a timeout. I cover MaxViewChangeWait together with the three MaxEntities waits, since the header groups all of them under the same use. Zero stays legal for them, because it divides cleanly and can reasonably mean that no waiting is wanted.

I considered clamping instead, turning a delay of 0 into 1 and a negative timeout into 0. That would avoid the exception but leave the script reading back a value it never set, and a mistyped delay would become a very tight polling loop without any notice. Refusing the value is more honest. Guarding the division in SystemService would be another option, but it would leave the bad value stored and would still report the problem away from its origin. The setter is the one place where the offending value and the script line that supplied it are both at hand.

ArgumentOutOfRangeException fits, since it carries the parameter name, the actual value and a message. I pass the property name with nameof, so that a script author sees LocalCheckDelay and not just the word value. One small private helper, RequireAtLeast, takes the minimum, the value and the setting name and returns the value when it is acceptable. Each setter assigns the helper's result to its field, so when the helper throws the assignment never happens and the previous setting survives. The five checks then differ only in their bound and name.

Concretely, assigning 0 to LocalCheckDelay on a fresh instance succeeds under the present lines, and the next read returns 0. Under the new ones the assignment throws with LocalCheckDelay as the parameter name, 0 as the actual value and a message saying the setting must be 1 or more, and a read afterwards still returns 100. Assigning 250 behaves the same in both cases: it is stored and returned. Assigning -1 to MaxEntitiesSendWait is stored today and refused afterwards, while assigning 0 to it is accepted before and after.

The properties need explicit backing fields, each initialised from the same constant its auto-property uses now, so the starting values do not move. Those initialisers write the field directly and do not go through the setter, which means a bad default would slip past the check. I say so in the comment on LocalCheckDelayDefault. The header also has to change, because its claim that every property is free of validation stops being true for these five. The property names, types and public accessors remain, so code that goes through ISettingsService should compile as before.

I deliberately do not compare the settings with each other. A timeout of 100 with a delay of 250 still gives zero checks under integer division, and that is awkward, but a setter that enforced the relation would make the order of two assignments matter: a script lowering both values could be refused halfway through. Each setting is therefore judged on its own value only. The remaining properties, such as ViewChangeDelay and TextLetterEnterDelay, stay unchecked, as the header ties none of them to the division.

A test should pin down the boundaries: LocalCheckDelay accepts 1 and rejects 0 and -1, and each of the four waits accepts 0 and rejects -1. For every rejection it should check the parameter name and then read the property again to confirm that the earlier value is intact, preferably after setting something other than the default first. It is also worth asserting that a new instance returns the default constants. The class is internal and takes a TestSession, so how a test project gets at it still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Every property is a plain auto-property with no validation, so a script may set any value and it
- * is seen on the next read. SystemService reads the Max*Wait values as millisecond timeouts for
- * its polling loop. It reads LocalCheckDelay both as the sleep between checks and as the divisor
- * that sets how many checks fit in a timeout.
+ * SystemService reads the Max*Wait values as millisecond timeouts for its polling loop. It reads
+ * LocalCheckDelay both as the sleep between checks and as the divisor that sets how many checks
+ * fit in a timeout. The setters of these properties refuse values that make no sense there and
+ * keep the previous one. Every other property is a plain auto-property with no validation, so a
+ * script may set any value. An accepted value is seen on the next read.
  */
 using System;
 using Brarovo.Front.Automation.Plugin.Data;
@@ -37,8 +38,9 @@
 		private const int TextLetterEnterDelayDefault = 20;
 
 		/// <summary>
-		/// LocalCheckDelay must stay above zero, because SystemService divides by it and zero
-		/// throws DivideByZeroException.
+		/// LocalCheckDelay must stay above zero, because SystemService divides by it. The setter
+		/// enforces this, but the default does not pass through the setter and must obey the rule
+		/// on its own.
 		/// </summary>
 		private const int LocalCheckDelayDefault = 100;
 
@@ -58,6 +60,16 @@
 
 		private const bool RequestImmidiateEntityUpdateDefault = true;
 
+		private int maxViewChangeWait = MaxViewChangeWaitDefault;
+
+		private int localCheckDelay = LocalCheckDelayDefault;
+
+		private int maxEntitiesSendWait = MaxEntitiesSendWaitDefault;
+
+		private int maxEntitiesSyncWait = MaxEntitiesSyncWaitDefault;
+
+		private int maxEntitiesUnlockWait = MaxEntitiesUnlockWaitDefault;
+
 		public bool EnterTextByLetter { get; set; } = EnterTextByLetterDefault;
 
 		public int AfterClickWait { get; set; } = AfterClickWaitDefault;
@@ -66,7 +78,11 @@
 
 		public TimeSpan ControlIsActiveCheckInterval { get; set; } = TimeSpan.FromSeconds(ControlIsActiveCheckIntervalDefault);
 
-		public int MaxViewChangeWait { get; set; } = MaxViewChangeWaitDefault;
+		public int MaxViewChangeWait
+		{
+			get { return maxViewChangeWait; }
+			set { maxViewChangeWait = RequireAtLeast(0, value, nameof(MaxViewChangeWait)); }
+		}
 
 		public int ViewChangeDelay { get; set; } = ViewChangeDelayDefault;
 
@@ -76,13 +92,29 @@
 
 		public int TextLetterEnterDelay { get; set; } = TextLetterEnterDelayDefault;
 
-		public int LocalCheckDelay { get; set; } = LocalCheckDelayDefault;
+		public int LocalCheckDelay
+		{
+			get { return localCheckDelay; }
+			set { localCheckDelay = RequireAtLeast(1, value, nameof(LocalCheckDelay)); }
+		}
 
-		public int MaxEntitiesSendWait { get; set; } = MaxEntitiesSendWaitDefault;
+		public int MaxEntitiesSendWait
+		{
+			get { return maxEntitiesSendWait; }
+			set { maxEntitiesSendWait = RequireAtLeast(0, value, nameof(MaxEntitiesSendWait)); }
+		}
 
-		public int MaxEntitiesSyncWait { get; set; } = MaxEntitiesSyncWaitDefault;
+		public int MaxEntitiesSyncWait
+		{
+			get { return maxEntitiesSyncWait; }
+			set { maxEntitiesSyncWait = RequireAtLeast(0, value, nameof(MaxEntitiesSyncWait)); }
+		}
 
-		public int MaxEntitiesUnlockWait { get; set; } = MaxEntitiesUnlockWaitDefault;
+		public int MaxEntitiesUnlockWait
+		{
+			get { return maxEntitiesUnlockWait; }
+			set { maxEntitiesUnlockWait = RequireAtLeast(0, value, nameof(MaxEntitiesUnlockWait)); }
+		}
 
 		public bool HighlightActiveControl { get; set; } = HighlightActiveControlDefault;
 
@@ -92,5 +124,19 @@
 			: base(session)
 		{
 		}
+
+		/// <summary>
+		/// Returns the value, or throws when it is below the minimum, so that the setter never
+		/// stores it.
+		/// </summary>
+		private static int RequireAtLeast(int minimum, int value, string settingName)
+		{
+			if (value < minimum)
+			{
+				throw new ArgumentOutOfRangeException(settingName, value, $"The setting must be {minimum} or more.");
+			}
+
+			return value;
+		}
 	}
 }
